When a folder path contains a misspelled variable such as `$TempPth$\rules`, the name stays in the path as plain text. The prompt for a missing folder then offers to create it without saying that the variable was not recognised, and the server connection search list tries to create such a folder unasked. Users can end up with stray folders instead of learning about the typo. The prompt should name the unknown variables and point to a special folder whose name differs only in case or surrounding spaces. Missing search folders with unknown variables should be logged and not created, but still be returned. Prompts for other paths keep their wording.

The root of this is a deliberate choice in the translation. When a name between two dollar signs cannot be resolved, the ArgumentException is caught, an error is logged, and the token is written back with both delimiters. That is a sensible result for a string function, because the output still shows what went wrong. The trouble is that the knowledge ends there: the caller gets a plain string and cannot tell a finished path from one that still holds a failed variable.

EnsureDirectoryExists is the first place where that matters. It runs the path through TranslatePath, checks Directory.Exists, and then asks whether to create the folder. For `$TempPth$\rules` the question today reads "Folder $TempPth$\rules does not exist.", followed on the next line by "Do you want to create it?". A user who reads quickly and answers Yes probably gets a folder literally called `$TempPth$` under the current directory, since the path is not rooted.

The search list for server connections is worse, because nobody is asked. Its entries go through TranslatePath, and the comment beneath says that missing ones are to be created. The only screening visible at that point is for invalid characters and for root paths. A dollar sign is a legal character in a folder name, so `$TempPth$\conn` passes both checks and goes on to creation.

So I want the translation to report the names it failed on, while TranslatePath itself keeps its signature and its results. I move its body into a private ReplaceVariables that takes an optional collection, and TranslatePath calls it with null. Callers such as the path item and the path selection dialog keep receiving the same strings, and the errors logged for unknown names are the same as before.

An alternative is to scan the finished string for leftover dollar pairs wherever the answer is needed. I decide against it, because it would repeat the pairing rules in a second place and could confuse a dollar sign that came from a variable's value with a failed token. The catch block already knows exactly which name failed, so that is where I record it. It also means the path is translated once per check and the same error is not logged an extra time.

Not every failed token is a mistyped variable. Administrative shares end in a dollar sign, so `\\srv1\c$\a;\\srv2\d$\b` contains a pair whose inner text is `\a;\\srv2\d`. Calling that an unknown variable would be nonsense. I therefore record a name only when it is not blank and contains no backslash, slash, colon or semicolon. An empty pair, as in `$$`, is left out by the blank check. In all these cases the translated text is still exactly what it is now.

A folder may also legitimately be named something like `C:\data\a$b$c`. If it exists, EnsureDirectoryExists still returns true before any question appears. If it does not, b is reported as unknown, which is accurate, and the user can still answer Yes. This is why I keep the question a question and do not refuse outright: the person at the dialog can judge, and all they lack today is the information.

For the prompt, the text is built by a small helper. With no recorded names it yields the same sentence as today, character for character. With names, it puts one line between the two existing ones. For `$TempPth$\rules` the result is "Folder $TempPth$\rules does not exist.", then "These variables are unknown and would become part of the folder name: $TempPth$.", then "Do you want to create it?". The caption, the buttons and the icon are not affected.

A likely mistake is the right name in the wrong case. GetSpecialFolders supplies the known names as keys, so I compare the failed name with them, ignoring case and surrounding spaces. If `$temppath$` is neither an environment variable nor a recognised special folder, it is shown as `$temppath$ (did you mean $TempPath$?)`. I exclude an exact match, since a known folder that happens to have no value would otherwise suggest itself. I do not resolve the near miss silently, because that would change what TranslatePath returns.

The search list has no user to ask, so it needs a firm rule. I translate the entries in a loop, keep each translated path in the returned list, and remember those that had unknown names. In the pass over missing folders, such a path gets an error in the log and is skipped. The new check comes after the one for invalid characters, so a path with an invalid character keeps the message it gets now.

The cost of that rule is that a missing search folder whose real name holds a dollar pair, like `a$b$c`, is no longer created automatically. I accept it, because the translation cannot distinguish that name from a typo, and a stray folder made without asking is harder to notice than a log line. Once someone creates the folder by hand, it is no longer among the missing paths and the rule does not touch it.

The order and content of the returned list must not move. With `$TempPth$\conn` and an existing folder as entries, today's code returns both and tries to create the first; the new code returns the same two strings in the same order and leaves the first alone. The first search path is therefore unaffected as well. The comment saying that missing paths are created has to mention the exception, or it would become false.

One interaction needs thought: the folder panels split a setting with TranslatePaths and hand every part to EnsureDirectoryExists, so those parts are translated twice. That works here, because a failed token survives the first pass with its dollar signs and fails again in the second, where its name is recorded. A token that was resolved the first time is simply gone. Repeated names are recorded once, so `$X$\$X$` lists `$X$` a single time.

Tests should pin the search list first, since it needs no dialog: an entry with an unknown variable is returned unchanged and no folder appears for it, while a plain missing entry beside it is still created. TranslatePath deserves a check that `$TempPth$\rules` comes back as it went in. The prompt goes through a message box, so its wording is harder to reach from a unit test; there I would check by hand the plain case, an unknown name, a case slip and a pair of share paths.

@@ -173,7 +173,10 @@
             if (String.IsNullOrEmpty(path))
                 return false;
 
-            path = TranslatePath(path);
+            // Names that could not be resolved stay in the path as plain text. They are collected
+            // here, so that the question below can point them out.
+            List<string> unresolvedNames = new List<string>();
+            path = ReplaceVariables(path, unresolvedNames);
 
             // Return true if the directory already exists.
             if (Directory.Exists(path))
@@ -181,7 +184,7 @@
 
             DialogResult result =
                 VnMessageBox.Show(parentForm,
-                                  "Folder " + path + " does not exist.\nDo you want to create it?",
+                                  DescribeMissingFolder(path, unresolvedNames),
                                   "Folder does not exist",
                                   MessageBoxButtons.YesNo,
                                   MessageBoxIcon.Warning);
@@ -216,6 +219,18 @@
         /// If a special folder name is not recognized, it will be left in the string as is.</returns>
         public static string TranslatePath(string path)
         {
+            return ReplaceVariables(path, null);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="TranslatePath"/> and reports the names that could not be resolved.
+        /// </summary>
+        /// <param name="path">A string containing the name of zero or more special folders or environment variables.</param>
+        /// <param name="unresolvedNames">Receives each unknown name once, without the '$' characters.
+        /// May be <code>null</code> if the names are not needed.</param>
+        /// <returns>The translated string. Unknown names are left in the string as is.</returns>
+        private static string ReplaceVariables(string path, ICollection<string> unresolvedNames)
+        {
             if (path == null)
                 return null;
 
@@ -252,6 +267,9 @@
                     // An unknown token is written back with both '$' delimiters, so the output
                     // still shows what could not be resolved.
                     builder.Append(path.Substring(startToken, endToken + 1 - startToken));
+
+                    if (unresolvedNames != null && IsVariableName(envVar) && !unresolvedNames.Contains(envVar))
+                        unresolvedNames.Add(envVar);
                 }
 
                 start = endToken + 1;
@@ -294,12 +312,23 @@
             // was already translated in ServerConnSearchPaths, so each entry gets translated a
             // second time here.
             string[] serverConnSearchPaths = ServerConnSearchPaths().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> pathList = serverConnSearchPaths.Select(TranslatePath).ToList();
+            List<string> pathList = new List<string>();
+            List<string> unresolvedPaths = new List<string>();
+
+            foreach (string searchPath in serverConnSearchPaths)
+            {
+                List<string> unresolvedNames = new List<string>();
+                string translatedPath = ReplaceVariables(searchPath, unresolvedNames);
+
+                pathList.Add(translatedPath);
+                if (unresolvedNames.Count > 0)
+                    unresolvedPaths.Add(translatedPath);
+            }
 
             char[] invalidPathChars = Path.GetInvalidPathChars();
 
             // Get a list of invalid serverconn search paths.
-            // If any are missing, try to create them.
+            // If any are missing, try to create them, unless they contain unknown variables.
             IEnumerable<string> invalidPaths = pathList.Where(path => !Directory.Exists(path));
 
             foreach (string invalidPath in invalidPaths)
@@ -308,6 +337,13 @@
                 if (0 <= idx)
                 {
                     s_Log.ErrorFormat("Server Search Path Directory \"{0}\" contains invalid characters at {1}", invalidPath, idx);
+                    continue;
+                }
+                // An unknown variable is most likely a typing error. Creating the folder would
+                // leave a stray "$Name$" folder behind, so the path is only logged.
+                if (unresolvedPaths.Contains(invalidPath))
+                {
+                    s_Log.ErrorFormat("Server Search Path Directory \"{0}\" contains unknown variables and is not created", invalidPath);
                     continue;
                 }
                 // A root such as "Z:\" that does not exist cannot be created, so it is only
@@ -548,6 +584,48 @@
         }
 
         /// <summary>
+        /// Checks if the text between two '$' characters can be meant as the name of a variable.
+        /// </summary>
+        /// <param name="name">The text between the '$' characters.</param>
+        /// <returns><code>false</code> for blank text, and for text that spans parts of a path, as
+        /// between the two administrative shares in "\\srv1\c$\a;\\srv2\d$\b".</returns>
+        private static bool IsVariableName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name) &&
+                   name.IndexOfAny(new[] { '\\', '/', ':', ';' }) == -1;
+        }
+
+        /// <summary>
+        /// Builds the question that is shown when a folder does not exist.
+        /// </summary>
+        /// <param name="path">The translated path of the folder.</param>
+        /// <param name="unresolvedNames">The unknown names that are left in the path.</param>
+        private static string DescribeMissingFolder(string path, ICollection<string> unresolvedNames)
+        {
+            string variables = String.Empty;
+            if (unresolvedNames.Count > 0)
+            {
+                variables = "\nThese variables are unknown and would become part of the folder name: " +
+                            String.Join(", ", unresolvedNames.Select(DescribeUnresolvedName)) + ".";
+            }
+
+            return "Folder " + path + " does not exist." + variables + "\nDo you want to create it?";
+        }
+
+        /// <summary>
+        /// Describes an unknown name, with a hint if it differs from the name of a Special Folder
+        /// only in case or surrounding spaces.
+        /// </summary>
+        private static string DescribeUnresolvedName(string name)
+        {
+            string token = "$" + name + "$";
+            string suggestion = GetSpecialFolders().Keys.FirstOrDefault(
+                key => key != name && String.Equals(key, name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return suggestion == null ? token : token + " (did you mean $" + suggestion + "$?)";
+        }
+
+        /// <summary>
         /// Sets the Custom Download Path and saves the settings.
         /// </summary>
         /// <param name="value">The Custom Download Path.</param>
